When the dialog for closing a Brandschau refuses a date or time, the OK and print buttons simply go grey. Nothing near them says whether the input is incomplete or invalid, or whether the chosen day is already over, so the user has to guess what to correct. Whenever these two buttons are blocked, the dialog should show the reason in German beside the OK button, and for a day in the past it should name that date. The reason disappears once the appointment is acceptable. Which appointments are accepted must not change.

All four change handlers work the same way. They switch off btn_druck and btnOK, check their own pair of date and time fields, rebuild Termin and switch the buttons back on if Termin is not earlier than DateTime.Today. If any of those steps fails, the handler ends with both buttons off and does nothing else. The constructor makes the same comparison for the prefilled values and is equally silent in its else branch.

So two quite different situations look identical on screen. In one, a field is empty or fails its check and Termin is not rebuilt at all. In the other, both fields are fine, Termin has been rebuilt, and the day is simply over. The second is the more confusing one, because every field holds a well-formed value and still the dialog cannot be confirmed.

Take today as 6 March 2024 and let the user enter 05.03.2024 with 13:00. At present Termin becomes 5 March 2024 13:00, the comparison with 6 March 00:00 fails, and both buttons stay grey without a word. With the new lines Termin gets the same value and the buttons are just as grey, but a marker beside btnOK carries the text "Der Termin am 05.03.2024 liegt vor dem heutigen Tag." If the user then changes the date to 07.03.2024, the comparison succeeds, the buttons come back and the marker goes.

For the other situation, take a time of 25:00, which the time field probably reports as not IstKorrekt. Today the handler stops before it touches Termin and leaves the buttons off. Afterwards it still stops there, and the marker asks for a valid date and a valid time in the form HH:MM. I keep this text general on purpose: the handlers stop at the first unusable part of the pair without checking the rest, and naming only that field would be worse than naming both.

For the display I choose an ErrorProvider from Windows Forms, attached to btnOK. A plain ToolTip on the button is no use here, since a disabled control does not get the mouse messages that would bring it up, whereas the provider draws its own small icon next to the control and shows the text when the mouse rests on that icon. A message box would interrupt the user on every change. Writing into the window title would need the original title to be remembered and restored, and the title would visibly switch back and forth while someone types.

The important design point is that a reason must never outlive its cause. If I only set a text in the past-day case, a user who first picks yesterday and then empties the date would go on reading about yesterday. So the blocking itself takes the reason as an argument: SperreAbschluss turns off both buttons and sets the text in one step. Each handler starts with the general input text, and only a completed check replaces it, either with the past-day text or with nothing. There is then no path through a handler that leaves the buttons off with an outdated text.

The day comparison moves into PruefeTermin, which the constructor and the four handlers share. Otherwise the past-day branch and its message would have to be written out five times, and the copies could drift apart. The building of Termin from the two field values stays in each handler as it is, because the hint does not need it to move. The bound itself is unchanged: it is still greater than or equal to midnight of the current day, so an appointment at 08:00 today is accepted even at noon, and the message accordingly speaks of the day and not of the time.

In the constructor, PruefeTermin runs as the last check before the height is set. That matters if binding the initial values already raises the change events, which is possible and which I cannot rule out from these lines. A handler running at that moment might leave a reason behind for a pair that is only half filled. The final call settles both the buttons and the marker from the initial Termin, so a dialog that opens with an acceptable appointment opens without a marker.

By default the provider blinks when an error text changes. As every handler sets the general text first and may replace it a moment later, the icon would blink again with each change to a past date, so I set the blink style to NeverBlink. The provider is also a component that the form creates in code, so I release it when the form raises Disposed and do not rely on the designer's component container.

One detail of order changes slightly. The time handler of the second pair currently refreshes feld_Datum2 between turning off btn_druck and turning off btnOK. With a common step both go off before the refresh, which is already the order in the time handler of the first pair. The outcome of the handler is the same. The time handlers also read the date value without the null test that the date handlers have; I leave that alone, since it is a separate question from explaining the blocked buttons.

Nothing changes for the code that opens the dialog. The constructor takes the same arguments, Termin is assigned the same values at the same points, and the click handlers do not take part in this at all. The provider, the text constant and the two helper methods are private.

A test should pin down the pairing of button state and reason. For each pair of fields, yesterday with 13:00 gives disabled buttons and a text with yesterday's date, today with 00:00 gives enabled buttons and an empty text, and an unusable time gives the general text. The sequence of yesterday, then an empty date, then tomorrow deserves its own case, as it proves that no old reason survives. The position of the icon beside btnOK still has to be checked by eye in the running dialog, because it could touch a neighbouring button if the gap is narrow.

@@ -25,6 +25,15 @@
         /// keeps the last valid value, possibly one earlier than today.
         /// </summary>
         public DateTime Termin;
+        /// <summary>
+        /// Reason shown while the date or the time of a pair is missing or invalid.
+        /// </summary>
+        private const String HinweisEingabe = "Bitte ein gültiges Datum und eine gültige Uhrzeit (HH:MM) eingeben.";
+        /// <summary>
+        /// Shows beside the OK button why OK and print are disabled. It never blinks, because the
+        /// text may change twice within one handler.
+        /// </summary>
+        private readonly ErrorProvider abschlussHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmBrandschauAbschliessen(BLL.Objekt Objekt, Int32 pCounterAuflagen)
         {
@@ -98,20 +107,41 @@
             DateTime zeit = new DateTime(this.Termin.Year, this.Termin.Month, this.Termin.Day, terminStunde, terminMinute, 0);
             this.Termin = zeit;
             
+            // Settles buttons and hint for the prefilled pair, whatever the binding above caused.
+            this.PruefeTermin();
+            this.Disposed += (sender, e) => this.abschlussHinweis.Dispose();
+            // Fixed height set after the panel choice, overriding the designer size.
+            this.Height = 196;
+        }
+
+        /// <summary>
+        /// Disables OK and print and shows the given reason beside the OK button.
+        /// </summary>
+        private void SperreAbschluss(String grund)
+        {
+            this.btn_druck.Enabled = false;
+            this.btnOK.Enabled = false;
+            this.abschlussHinweis.SetError(this.btnOK, grund);
+        }
+
+        /// <summary>
+        /// Enables OK and print and removes the hint if Termin is today or later; otherwise
+        /// disables them and names the past date as the reason.
+        /// </summary>
+        private void PruefeTermin()
+        {
             // Compared with today at midnight, so any time today passes, e.g. 08:00 today at noon
             // still enables the buttons; only earlier days disable them.
             if (this.Termin >= DateTime.Today)
             {
                 this.btn_druck.Enabled = true;
-                this.btnOK.Enabled=true;
+                this.btnOK.Enabled = true;
+                this.abschlussHinweis.SetError(this.btnOK, "");
             }
             else
             {
-                this.btn_druck.Enabled = false;
-                this.btnOK.Enabled = false;
-            }
-            // Fixed height set after the panel choice, overriding the designer size.
-            this.Height = 196;
+                this.SperreAbschluss("Der Termin am " + this.Termin.ToString("dd.MM.yyyy") + " liegt vor dem heutigen Tag.");
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -140,8 +170,7 @@
         private void feld_Datum1_HasChanged(object sender, EventArgs e)
         {
             this.feld_Datum1.Refresh();
-            this.btn_druck.Enabled = false;
-            this.btnOK.Enabled = false;
+            this.SperreAbschluss(HinweisEingabe);
             if (this.feld_Datum1.IstKorrekt)
             {
                 // The time field is refreshed before IstKorrekt is read so that its check reflects
@@ -154,11 +183,7 @@
                     Int32 terminMinute = Convert.ToInt32(this.feld_zeit1.Wert.ToString().Substring(3));
                     DateTime zeit = new DateTime(this.Termin.Year, this.Termin.Month, this.Termin.Day, terminStunde, terminMinute, 0);
                     this.Termin = zeit;
-                    if (this.Termin >= DateTime.Today)
-                    {
-                        this.btn_druck.Enabled = true;
-                        this.btnOK.Enabled = true;
-                    }
+                    this.PruefeTermin();
                 }
             }
         }
@@ -169,8 +194,7 @@
         /// </summary>
         private void feld_zeit1_HasChanged(object sender, EventArgs e)
         {
-            this.btn_druck.Enabled = false;
-            this.btnOK.Enabled = false;
+            this.SperreAbschluss(HinweisEingabe);
             this.feld_Datum1.Refresh();
             if (this.feld_Datum1.IstKorrekt)
             {
@@ -182,11 +206,7 @@
                     Int32 terminMinute = Convert.ToInt32(this.feld_zeit1.Wert.ToString().Substring(3));
                     DateTime zeit = new DateTime(this.Termin.Year, this.Termin.Month, this.Termin.Day, terminStunde, terminMinute, 0);
                     this.Termin = zeit;
-                    if (this.Termin >= DateTime.Today)
-                    {
-                        this.btn_druck.Enabled = true;
-                        this.btnOK.Enabled = true;
-                    }
+                    this.PruefeTermin();
                 }
             }
         }
@@ -197,8 +217,7 @@
         /// </summary>
         private void feld_Datum2_HasChanged(object sender, EventArgs e)
         {
-            this.btn_druck.Enabled = false;
-            this.btnOK.Enabled = false;
+            this.SperreAbschluss(HinweisEingabe);
 
             this.feld_Datum2.Refresh();
             if (this.feld_Datum2.IstKorrekt)
@@ -211,11 +230,7 @@
                     Int32 terminMinute = Convert.ToInt32(this.feld_zeit2.Wert.ToString().Substring(3));
                     DateTime zeit = new DateTime(this.Termin.Year, this.Termin.Month, this.Termin.Day, terminStunde, terminMinute, 0);
                     this.Termin = zeit;
-                    if (this.Termin >= DateTime.Today)
-                    {
-                        this.btn_druck.Enabled = true;
-                        this.btnOK.Enabled = true;
-                    }
+                    this.PruefeTermin();
                 }
             }
         }
@@ -226,11 +241,9 @@
         /// </summary>
         private void feld_zeit2_HasChanged(object sender, EventArgs e)
         {
-            this.btn_druck.Enabled = false;
+            this.SperreAbschluss(HinweisEingabe);
             this.feld_Datum2.Refresh();
 
-            this.btnOK.Enabled = false;
-            
             if (this.feld_Datum2.IstKorrekt)
             {
                 this.feld_zeit2.Refresh();
@@ -241,11 +254,7 @@
                     Int32 terminMinute = Convert.ToInt32(this.feld_zeit2.Wert.ToString().Substring(3));
                     DateTime zeit = new DateTime(this.Termin.Year, this.Termin.Month, this.Termin.Day, terminStunde, terminMinute, 0);
                     this.Termin = zeit;
-                    if (this.Termin >= DateTime.Today)
-                    {
-                        this.btn_druck.Enabled = true;
-                        this.btnOK.Enabled = true;
-                    }
+                    this.PruefeTermin();
                 }
             }
         }
